On the safe direction monitoring page, choosing a safety mode that rules out the "during" timing switches direction monitoring off without a word. Going back to a mode that allows it leaves monitoring off, so a safety function the user set up can be lost just by trying another mode. The earlier selection should return when the mode allows it again, unless the user has switched monitoring on in the meantime. While it is held back, the check box tooltip should say so. In modes that rule out "during", "always" should become the selected timing.

The need comes from SetupDuringRadioButton. For safety modes 1, 2 and 8 it disables WhenRadioButton_During, reads the cached direction monitoring value, and if that value is anything other than 0, 1 or 2 it stores 0 and marks the page dirty. In every other mode it only enables the radio button again. The value that was there before is kept nowhere, so the step is one-way.

Take a page whose cached value is 4 and a safety mode of 3. The user tries mode 1: DirMonValue is 4, so the present lines store 0. The user returns to mode 3: the else branch sets WhenRadioButton_During.Enabled to true and the value is still 0. A monitoring function that was on is now off, and the only trace on the page is an unticked check box. On a page about safety settings, that is a poor thing to leave to the user's memory.

There is a second gap in the same branch. It disables WhenRadioButton_During but does not move the selection off it, so a disabled radio button can remain the checked one. If the user then ticks the check box in mode 1, UpdateDirectionMonitoring probably reads the radio buttons and stores a "during" value again, which is what the branch has just ruled out. Holding a selection back only makes sense if the state in between is a permitted one, so I treat this as part of the same job.

My plan is one integer field, suspendedDirectionMonitoring, where 0 means nothing is held back. The ruled-out branch records DirMonValue there before it stores 0, and the other branch calls RestoreDirectionMonitoring after enabling the radio button. With the example above, mode 1 still gives 0, but the field holds 4, and going back to mode 3 selects reverse and "during" and ticks the box, so the value should end at 4 again.

The obvious alternative is to turn 3 into 1 and 4 into 2 when the mode changes, keeping the direction and falling back to "always". I decide against it. That would start continuous monitoring that nobody chose, whereas the present code deliberately goes to 0. Keeping the switch-off and making it reversible leaves the value stored in modes 1, 2 and 8 as it is today at the moment of the mode change.

Order matters in two places. WhenRadioButton_Always.Checked is set only after the 0 has been stored. Changing the radio buttons while the check box is still ticked would probably run the update logic and store an "always" value first. I rely here on SetInternalValue raising the change event that unticks the box, which the existing call to UpdateDirectionMonitoring at the end of the method seems to depend on as well; it is worth checking by hand.

The restore works the other way round. It sets the direction and timing radio buttons while the box is still unticked and ticks the box last. Storing the old value directly would be shorter, but the page would then probably tick the box while "always" is still selected and pass through an intermediate value. Going through the controls lets the check box handler enable the group box and call UpdateDirectionMonitoring once everything is in its final position.

The held-back selection must not override a later decision. If the user ticks the box in mode 2, that is a fresh choice, so the handler SafeDirectionMonitoringCheckBox_CheckedChanged clears the field whenever the box becomes ticked. Unticking it afterwards leaves nothing to restore, so monitoring stays off. The switch-off itself unticks the box, and that path does not touch the field. Because the timing is now on "always", ticking the box in such a mode should give 1 or 2, never 3 or 4.

Moving through several restrictive modes needs no extra handling. Going from 3 to 1 to 8 and back to 3 enters the ruled-out branch twice, but the second time DirMonValue is 0, so the field is not overwritten and still holds the first value. If the page starts with a "during" value in a mode that forbids it, the same branch holds that value back too, and it returns once a suitable mode is chosen. The field lives only as long as the page and is not stored anywhere else.

One small consequence is that the radio selection moves to "always" even when monitoring was already off. A user who had "during" selected but the box unticked will find "always" selected after passing through mode 1, because the value was 0 and nothing was held back. I accept that, since no active monitoring is lost.

The user also needs to know what is going on, because a setting that returns unannounced would be as surprising as one that vanishes. The check box already has a tooltip with the parameter number and name, set during loading. I move that text into UpdateDirectionMonitoringToolTip and put two lines in front of it while something is held back, using the captions of the radio buttons to name the selection. The check box handler enables and disables the group box, not the check box, so the check box is the right place for the hint. With nothing held back the tooltip is exactly the present text. The wizard creates this page by passing itself to the constructor, and that does not change.

A test should pin down these sequences: value 4 with modes 3, 1, 3 ends at 4, and value 3 likewise ends at 3; modes 3, 1, 8, 3 give the same result; ticking the box in mode 1 yields an "always" value that survives the return to mode 3; ticking and unticking it in mode 1 leaves 0 after the return. Values 0, 1 and 2 should pass through all of these modes unchanged, and the tooltip should carry the extra lines only between the switch-off and the return or a new choice.

@@ -22,6 +22,11 @@
         }
 
         private const int Param_SafetyMode = 21;
+
+        // Direction Monitoring value that the current safety mode has switched off, 0 if there is none.
+        // It is brought back as soon as the safety mode allows it again.
+        private int suspendedDirectionMonitoring = 0;
+
         private System.ComponentModel.IContainer components;
 
         public SafeSpeedMonitor_Safe_Direction_Monitoring_Page()
@@ -436,7 +441,7 @@
                 return;
             }
 
-            ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(SafeDirectionMonitoringCheckBox, "[" + Param_DirectionMonitoring.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_DirectionMonitoring).pi.strName + "]");
+            UpdateDirectionMonitoringToolTip();
             ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(ForwardRadioButton, "[" + Param_DirectionMonitoring.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_DirectionMonitoring).pi.strName + "]");
             ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(ReverseRadioButton, "[" + Param_DirectionMonitoring.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_DirectionMonitoring).pi.strName + "]");
             ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(WhenRadioButton_Always, "[" + Param_DirectionMonitoring.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_DirectionMonitoring).pi.strName + "]");
@@ -533,13 +538,20 @@
                 int DirMonValue = ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_DirectionMonitoring).InternalValue;
                 if (DirMonValue != 0 & DirMonValue != 1 & DirMonValue != 2)
                 {
+                    // Remember the selection, so that it can return with a suitable safety mode
+                    SetSuspendedDirectionMonitoring(DirMonValue);
                     ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_DirectionMonitoring).SetInternalValue(0);
                     Dirty = true;
                 }
+
+                // Do not leave the disabled button selected. This comes after monitoring is
+                // switched off, otherwise it would turn the selection into an Always one.
+                WhenRadioButton_Always.Checked = true;
             }
             else
             {
                 WhenRadioButton_During.Enabled = true;
+                RestoreDirectionMonitoring();
             }
 
             UpdateDirectionMonitoring();
@@ -598,6 +610,12 @@
             {
                 if (SafeDirectionMonitoringCheckBox.Checked)
                 {
+                    // A new selection replaces the one the safety mode has switched off
+                    if (suspendedDirectionMonitoring != 0)
+                    {
+                        SetSuspendedDirectionMonitoring(0);
+                    }
+
                     SafeDirectionMonitoringGroupBox.Enabled = true;
                 }
                 else
@@ -607,6 +625,50 @@
 
                 UpdateDirectionMonitoring();
             }
+        }
+
+        private void SetSuspendedDirectionMonitoring(int DirectionMonitoringValue)
+        {
+            suspendedDirectionMonitoring = DirectionMonitoringValue;
+            UpdateDirectionMonitoringToolTip();
+        }
+
+        // Bring back the selection that an earlier safety mode has switched off
+        private void RestoreDirectionMonitoring()
+        {
+            if (suspendedDirectionMonitoring == 0)
+            {
+                return;
+            }
+
+            // Set the radio buttons first, so that ticking the check box stores the final value at once
+            if (suspendedDirectionMonitoring == 3)
+            {
+                ForwardRadioButton.Checked = true;
+            }
+            else
+            {
+                ReverseRadioButton.Checked = true;
+            }
+
+            WhenRadioButton_During.Checked = true;
+            SetSuspendedDirectionMonitoring(0);
+            SafeDirectionMonitoringCheckBox.Checked = true;
+        }
+
+        // Show the parameter and, if there is one, the selection that waits for a suitable safety mode
+        private void UpdateDirectionMonitoringToolTip()
+        {
+            string toolTipText = "[" + Param_DirectionMonitoring.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_DirectionMonitoring).pi.strName + "]";
+            if (suspendedDirectionMonitoring != 0)
+            {
+                string directionText = suspendedDirectionMonitoring == 3 ? ForwardRadioButton.Text : ReverseRadioButton.Text;
+                toolTipText = "Switched off by the safety mode: " + directionText + ", " + WhenRadioButton_During.Text + Environment.NewLine
+                    + "This selection returns when the safety mode allows it again." + Environment.NewLine
+                    + toolTipText;
+            }
+
+            ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(SafeDirectionMonitoringCheckBox, toolTipText);
         }
 
         private void UpdateDirectionMonitoring()
